Tidy up the homing rocket script without changing how it plays. Explode currently handles the hit, the effect, the sound, the camera shake and the destruction in one long body with nested conditions, so it is hard to see which outcome belongs to which case. Initialize repeats the same difficulty settings lookup for every value it scales, and the distance falloff for the target offset takes more steps than it needs. Each concern should be readable on its own and each lookup stated once. Damage, speeds, steering, shakes, sounds and effects must all stay exactly as they are.

Explode is the main problem. Its single body decides whether the recorded object takes damage, shakes the camera, possibly plays the boss taunt, spawns an impact effect, plays an impact sound attached to that effect or not, picks a second shake strength by level, and finally destroys the rocket. None of these steps is complicated, but a reader has to hold all of them at once to answer a question about any one.

The hit part is the hardest to follow. The outer test asks whether pGiveDamageGO is set, the inner one whether its name is PlayerGumship_Prefab, and the else that belongs to the outer test sits well below, after the taunt block. There are really three cases: nothing was recorded, something other than the gumship was hit, or the gumship was hit. The middle case does nothing at this stage, and the nesting hides that.

I want Explode to read as a short sequence: apply the hit, spawn the effect and play the sound, add the projectile's own shake, destroy the object. Each step becomes a private method placed right after it. The order matters, since the sound may be attached to the spawned effect, so SpawnImpactEffect returns the object and PlayImpactSound receives it. The argument is evaluated before the call, so the effect still exists before the sound starts.

For the hit I turn the conditions into early exits. With no recorded object, ApplyHit adds the 0.3f shake and returns. With an object of any other name it returns without doing anything. What remains is the gumship case, in the same order as today: broadcast Damage with pDamage, shake the camera, then check for the phase 3 taunt. The comment about other collisions getting only the effects "below" needs new wording, because the effects no longer follow in the same body.

The null test deserves a moment, because Unity overloads equality on its objects so that a destroyed object compares equal to null. Today the test is != null with an else; I write == null with a return. Both go through the same overloaded comparison, so an object destroyed after the collision was recorded still ends up in the 0.3f case, as it does now.

Take a rocket that hit something named Rock, whose projectile has ImpactEffect and ImpactSound both set to "None", on level 3 with a PlayerCamShake of 0.5. Under the present lines the inner name test fails, no effect is loaded, no sound plays, and one shake of 0.5 is added before the rocket is destroyed. Under the new ones ApplyHit returns at the name check, SpawnImpactEffect returns null, PlayImpactSound returns at once, and AddImpactShake adds the same 0.5 before Destroy runs.

The shake strength starts at 0.0f and is then always overwritten by one branch or the other, so the initial value never matters. The branches differ only in the key they read. Choosing the key inside the indexer says that directly: level 5 reads PlayerGumShipCamShake and any other level PlayerCamShake. Only the chosen key is looked up, as before, so a projectile entry lacking the other one behaves no differently. The threshold stays a strict greater than 0.01f.

In Initialize the path through Data.Shared, DifficultySettings and GameData.difficulty is written out three times, and two of those read the very same ProjectileSpeedMultiplier. I take the settings for the current difficulty once into a local and the speed multiplier into another. The local's type is the one pProjectileProps already has, since both come from the same kind of .d chain. The comment saying that turn speed is scaled by the same multiplier as speed then matches what the code literally says.

With an aDamage of 10, a DamageMultiplier of 1.5, a Speed of 20 and a ProjectileSpeedMultiplier of 2, both forms give a pDamage of 15 and a pSpeed of 40. The multiplications keep the same operands in the same order, so there is no rounding difference. I keep the values as locals rather than fields, because a field would suggest that the rocket follows a difficulty change in flight, which it does not do today.

In Update the falloff starts from a factor of 1.0f and overwrites it when the squared distance is under 400. That is a clamp, and Mathf.Min states it in one expression. The vector called direction is used there only for its squared magnitude, so it can go straight into sqrMag. That also takes away a name that is easily confused with dir, the vector used for steering a few lines later.

The values agree on both sides of the limit. At 10 units sqrMag is 100 and both forms give 0.25. At 30 units sqrMag is 900: the present condition is false and leaves 1.0, while the new quotient of 2.25 is capped to 1.0. At exactly 20 units the present test is strict and leaves 1.0, and the new quotient is 1.0 as well. I keep the two successive divisions by 20.0f instead of dividing once by 400, because a single division could round differently in the last bit.

I considered moving the steering into its own method too, but the comment beside the proximity check explains that steering still runs in the frame in which Explode is called. That remark is only useful next to both pieces of code, so I leave the flow of Update as it is. I also considered a shared helper for the two "None" checks. One guards a load and the other a sound, with different results, so a helper would add indirection and save almost nothing.

Nothing outside should notice. Initialize keeps its signature, and the four new methods are private, with names that probably do not clash with any message sent to the rocket. The destruction stays in Explode itself, after all the other steps, which also keeps the deferred Destroy comment in Update true.

If tests are written for this, they should pin the three hit cases separately: no recorded object gives the 0.3f shake and no Damage message, an object with another name gives neither, and the gumship gives the message, the default shake and the taunt only under its condition. Besides that, I would check the offset factor at 10, 20 and 30 units, a shake strength of exactly 0.01 adding nothing, and a sound playing without an effect object when ImpactEffect is "None". These are the places where a slip in restructuring would show.

@@ -33,15 +33,17 @@
 	public void Initialize(float aDamage, Transform aTarget, Vector3 aLocalTargetOffset, string aProjectile)
 	{
 		pTransform = transform;
+		Dictionary<string, DicEntry> difficultySettings = Data.Shared["DifficultySettings"].d[GameData.difficulty].d;
 		// Base damage is scaled by the current difficulty's DamageMultiplier.
-		pDamage = aDamage * (Data.Shared["DifficultySettings"].d[GameData.difficulty].d["DamageMultiplier"]).f;
+		pDamage = aDamage * difficultySettings["DamageMultiplier"].f;
 		pTarget = aTarget;
 		pLocalTargetOffset = aLocalTargetOffset;
 		pProjectileProps = Data.Shared["Projectiles"].d[aProjectile].d;
-		pSpeed = pProjectileProps["Speed"].f * (Data.Shared["DifficultySettings"].d[GameData.difficulty].d["ProjectileSpeedMultiplier"]).f;
+		float speedMultiplier = difficultySettings["ProjectileSpeedMultiplier"].f;
+		pSpeed = pProjectileProps["Speed"].f * speedMultiplier;
 		// Turn speed is the per-frame Lerp factor used in Update, scaled by the same multiplier as
 		// speed.
-		pTurnSpeed = pProjectileProps["TurnSpeed"].f * (Data.Shared["DifficultySettings"].d[GameData.difficulty].d["ProjectileSpeedMultiplier"]).f;
+		pTurnSpeed = pProjectileProps["TurnSpeed"].f * speedMultiplier;
 		// The entry lives in Data.Shared, so this rewrite of backslashes to slashes is seen by
 		// every later user of the projectile.
 		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
@@ -68,16 +70,10 @@
 		}
 		else if(pTarget != null)
 		{
-			Vector3 direction = pTarget.position - pTransform.position;
-			
-			float proximityFactor = 1.0f;
-			float sqrMag = direction.sqrMagnitude;
+			float sqrMag = (pTarget.position - pTransform.position).sqrMagnitude;
 			// Within 20 units the offset factor is distance squared over 400; at 10 units, sqrMag
-			// 100 gives 0.25 of the offset.
-			if(sqrMag < 20*20)
-			{
-				proximityFactor = sqrMag / 20.0f / 20.0f;
-			}
+			// 100 gives 0.25 of the offset. Farther out the full offset applies.
+			float proximityFactor = Mathf.Min(sqrMag / 20.0f / 20.0f, 1.0f);
 			
 			// Destroy inside Explode is deferred to the end of the frame, so the steering below
 			// still runs this frame.
@@ -95,55 +91,65 @@
 	
 	void Explode()
 	{
-        if (pGiveDamageGO != null)
-        {
-			// Only an object named exactly PlayerGumship_Prefab takes damage; other collisions get
-			// only the effects below.
-			if ("PlayerGumship_Prefab" == pGiveDamageGO.name)
-			{
-                pGiveDamageGO.BroadcastMessage("Damage", pDamage, SendMessageOptions.DontRequireReceiver);
-                Scripts.levelScript.AddCameraShake(pTransform.position);
-				
-				// During boss phase 3 a taunt plays, unless that sound is already playing.
-				if(Scripts.levelScript.GetBossScript().state == BossScript.State.PHASE3 && !Scripts.audioManager.GetSound("MotherShipPhase3Taunt"))
-				{
-					Scripts.audioManager.PlaySFX("MotherShip", "MotherShipPhase3Taunt", 1.0f);
-				}
-			}
-        }
-        else
+		ApplyHit();
+		PlayImpactSound(SpawnImpactEffect());
+		AddImpactShake();
+		Destroy(gameObject);
+	}
+	
+	void ApplyHit()
+	{
+		// Without a recorded collision nothing takes damage.
+		if(pGiveDamageGO == null)
+		{
 			Scripts.levelScript.AddCameraShake(pTransform.position, 0.3f);
-			
-		string impactEffect = pProjectileProps["ImpactEffect"].s;
-		GameObject impactEffectGO = null;
-		if(impactEffect != "None")
-		{
-			impactEffectGO = Loader.LoadGameObject("Shared", "Effects/Projectiles/" + impactEffect + "_Prefab");
-			impactEffectGO.transform.position = transform.position;
-			impactEffectGO.transform.parent = LevelScript.effectGroup.transform;
-			Destroy(impactEffectGO, impactEffectGO.GetComponent<ParticleSystem>().duration);
+			return;
 		}
 		
+		// Only an object named exactly PlayerGumship_Prefab takes damage; other collisions get
+		// only the impact effect, sound and shake.
+		if("PlayerGumship_Prefab" != pGiveDamageGO.name) return;
+		
+		pGiveDamageGO.BroadcastMessage("Damage", pDamage, SendMessageOptions.DontRequireReceiver);
+		Scripts.levelScript.AddCameraShake(pTransform.position);
+		
+		// During boss phase 3 a taunt plays, unless that sound is already playing.
+		if(Scripts.levelScript.GetBossScript().state == BossScript.State.PHASE3 && !Scripts.audioManager.GetSound("MotherShipPhase3Taunt"))
+		{
+			Scripts.audioManager.PlaySFX("MotherShip", "MotherShipPhase3Taunt", 1.0f);
+		}
+	}
+			
+	// Returns null when the projectile has no impact effect.
+	GameObject SpawnImpactEffect()
+	{
+		string impactEffect = pProjectileProps["ImpactEffect"].s;
+		if(impactEffect == "None") return null;
+		
+		GameObject impactEffectGO = Loader.LoadGameObject("Shared", "Effects/Projectiles/" + impactEffect + "_Prefab");
+		impactEffectGO.transform.position = transform.position;
+		impactEffectGO.transform.parent = LevelScript.effectGroup.transform;
+		Destroy(impactEffectGO, impactEffectGO.GetComponent<ParticleSystem>().duration);
+		return impactEffectGO;
+	}
+		
+	void PlayImpactSound(GameObject aImpactEffectGO)
+	{
 		string impactSound = pProjectileProps["ImpactSound"].s;
-		if(impactSound != "None")
-		{
-			if(impactEffectGO != null)
-				Scripts.audioManager.PlaySFX(impactSound, impactEffectGO);
-			else
-				Scripts.audioManager.PlaySFX(impactSound);
-		}
+		if(impactSound == "None") return;
 		
-		float camShakeStrength = 0.0f;
+		if(aImpactEffectGO != null)
+			Scripts.audioManager.PlaySFX(impactSound, aImpactEffectGO);
+		else
+			Scripts.audioManager.PlaySFX(impactSound);
+	}
+		
+	void AddImpactShake()
+	{
 		// Level 5 reads the gumship shake strength, and other levels read the player one; values
 		// of 0.01 or less add no shake.
-		if(Data.level == 5)
-			camShakeStrength = pProjectileProps["PlayerGumShipCamShake"].f;
-		else
-			camShakeStrength = pProjectileProps["PlayerCamShake"].f;
-		
+		float camShakeStrength = pProjectileProps[Data.level == 5 ? "PlayerGumShipCamShake" : "PlayerCamShake"].f;
 		if(camShakeStrength > 0.01f)
 			Scripts.levelScript.AddCameraShake(transform.position, camShakeStrength);
-		
-		Destroy(gameObject);
 	}
 }
